The rate-us flow assumes it runs start to finish exactly once, and it breaks when that is not so. If the player rates before the timer fires, the notification still appears later and asks for a rating already given. Pressing Rate again replays the whole reward scene, camera glide included. If the object is disabled part-way, the timer is lost for the session, and the octopus can be left showing the reward bubble and offer button. The flow should stop asking once the player has rated, reward only the first rating, and recover cleanly after being interrupted.

Two coroutines drive this component. RateCoroutine is started once from Start. It returns at once if PlayerPrefs "rated" is above zero. Otherwise it waits a random 90 to 150 seconds, or a flat 600 when there is no "DateString" key, then polls every five seconds until no panel is open, and finally shows the Rate notification. GiveBiscuitsCorotuine is started by Rate(). It shows the research offer button, swaps the octopus quotes, glides the camera, types the sprite string, pops up the second text with a punch rotation, and at the very end hides the offer button again if unlockedTech[2] is 0 before bringing the standard quote back.

The "rated" flag is only read at the top of RateCoroutine, before the wait. If the player reaches the rate panel by some other route while the timer is pending and presses Rate, the flag is written but the waiting coroutine never looks at it again. Take a player with no "DateString" key who rates at the 300 second mark. Today, at 600 seconds, once no panel is open, the notification still appears and asks for a rating they have already given. The notification is probably the usual way into the panel, so in the common case the timer has already finished. The other route is still real, and it is the same check done too early.

Rate() also has no memory. The button on the rate panel calls it every time, and every call starts a fresh GiveBiscuitsCorotuine. A second press after the first scene has ended runs the whole reward again, about 6.5 seconds of fixed waits plus the typing pauses, the camera DOMove and the wobble, for a rating that was already rewarded. A press during the scene starts a second copy that fights the first over the same transform, texts and active flags.

The third gap is interruption. Both sequences are plain coroutines on this MonoBehaviour, so disabling its GameObject stops them. The timer is started from Start, which never runs again, so a disable during the wait loses the notification for the rest of the session. If the reward scene is cut off, nothing ever reaches the closing block. The offer button stays on even when tech 2 is locked, octopusNomNomQuote stays active, and octopusStandardQuote stays inactive.

For the notification I keep the Coroutine returned by StartCoroutine in a field, and Rate() stops it. That cancels a pending prompt the moment the player rates through this panel. For ratings through some other path that only writes the pref, I also check "rated" again just before the Debug.Log and ShowNotification, after both the random wait and the panel-polling loop. One check there covers a rating made during either phase. Three places now read the flag, so I move the read into a small HasRated helper. The top-of-coroutine check keeps its meaning and just uses it.

I could instead check "rated" on every pass of the polling loop. That adds nothing, because the check before the notification runs after the loop anyway. Stopping the coroutine from Rate() and re-checking at the end are not redundant with each other. The first cancels at once and frees the coroutine; the second catches writes that never go through Rate().

For the reward I read HasRated() in Rate() before the flag is written. The scene starts only when the player had not rated before this press. The header comment treats "rated" as meaning the rating happened, so a later press has nothing left to reward. It still hides the panel and still calls Reactor.GUI.Instance.Rate(), so whatever that call does for a repeat press is unchanged. Only the scene is skipped. The order of the pref write stays last, and its comment stays true.

I also keep a givingBiscuits flag. It is set as the first statement of the scene and cleared when the octopus is restored. Rate() refuses to start a scene while it is set. Because the first press writes "rated" synchronously, HasRated already blocks a second press in normal play. The flag guard only matters if the pref is cleared while a scene is running, and it costs one condition. Its real job is recovery after an interruption.

For recovery I move the whole closing block of the scene into its own method. That block is the unlockedTech[2] test, hiding octopusNomNomQuote, and showing and scaling octopusStandardQuote. The scene calls this method at its end, and so does OnEnable when givingBiscuits is still set, which means a disable stopped the scene part-way. The method fetches ResearchGUI itself with the same GetComponent call, because the coroutine's local is gone by then. It keeps the existing comment about the rule shared with Octopus.Start. Before restoring, it calls DOKill(true) on the bubble's transform so any tween still running is completed rather than left hanging. A punch rotation ends at its starting rotation, so completing it leaves the bubble level instead of frozen mid-tilt.

In the normal path that DOKill finds nothing running. The punch lasts time seconds, 3 by default, and the scene waits 2.5 plus 0.6 after starting it. The final scale-down takes 0.2 of the 0.6 seconds. So the normal ending behaves exactly as before.

I considered restoring from OnDisable instead. But OnDisable also fires during scene unload, when the quote objects may already be destroyed, and touching them then would probably throw. OnEnable only runs when the object is coming back into use, so it is the safer place.

The timer moves from Start to OnEnable, and the coroutine is reassigned there. A re-enable then begins a fresh random wait instead of never showing the prompt. No OnDisable is needed. Unity has already stopped the coroutines, and StopCoroutine on a finished or stopped Coroutine is harmless, so a stale reference in the field does no damage. OnEnable runs before Start on creation. In the host setup the component is added with AddComponent and its octopus field is assigned afterwards. RateCoroutine reads only PlayerPrefs before its first yield and never touches octopus, so starting it earlier is safe. givingBiscuits is false on that first enable, so no restore happens. When restore does run, the fresh timer exits at once, because the player has necessarily rated by then.

Edge cases I check. If Rate() is pressed when RateCoroutine already exited at its first line, the field holds a finished coroutine and stopping it does nothing. The camera glide is a DOTween tween, not coroutine-driven, so an interruption does not strand it; it finishes on its own. nomNomText and moarText may be left in either state after a cut-off scene. The bubble holding them is hidden, and the scene never runs again for this player, so that does not matter. The file header says Rate always plays the scene, so I rewrite it to describe the first-rating rule, the cancelled notification and the restarted delay.

A test should pin down several things. With "rated" unset, a first Rate() starts the scene and a second one does not, while both still hide the panel. Setting "rated" during the wait means no notification is shown. Disabling the object mid-scene and enabling it again leaves the offer button hidden when unlockedTech[2] is 0, the nomnom quote inactive and the standard quote active.

@@ -1,6 +1,8 @@
 /*
- * Schedules a rate-us notification after a random delay unless the player has already rated. When
- * Rate is pressed, it records that and plays a reward scene: the camera glides to the octopus, a
+ * Schedules a rate-us notification after a random delay unless the player has already rated, and
+ * restarts that delay whenever the object is enabled again. When Rate is pressed, it records that,
+ * cancels any pending notification and, on the first rating only, plays a reward scene: the camera
+ * glides to the octopus, a
  * speech bubble types out sprite icons, and then the bubble swaps to a second text with a punch
  * wobble. The sequence borrows the ResearchGUI on the same object to show its offer button, and
  * hides the button again if tech 2 is still locked.
@@ -28,22 +30,55 @@
     public int vibrato = 15;
     public float elasticity = 3f;
 
-    void Start()
-    {
-        StartCoroutine(RateCoroutine());
+    // The pending notification timer, kept so that rating can cancel it.
+    Coroutine rateCoroutine;
+
+    // True from the start of the reward scene until the octopus is back to its standard quote, so a
+    // scene cut short by disabling the object can be tidied up when it is enabled again.
+    bool givingBiscuits;
+
+    // The timer and the reward scene are coroutines, so disabling the object stops both. Starting
+    // here rather than in Start gives a fresh wait after every re-enable instead of losing the
+    // notification for the rest of the session.
+    void OnEnable()
+    {
+        if (givingBiscuits)
+        {
+            FinishBiscuits();
+        }
+
+        rateCoroutine = StartCoroutine(RateCoroutine());
     }
 
     public void Rate() {
 		Reactor.GUI.Instance.RateUsPanelHide();
 		Reactor.GUI.Instance.Rate();
-        StartCoroutine(GiveBiscuitsCorotuine());
+        // A notification still waiting to be shown would ask for the rating just given.
+        if (rateCoroutine != null)
+        {
+            StopCoroutine(rateCoroutine);
+            rateCoroutine = null;
+        }
+
+        // The reward scene plays for the first rating only, and never on top of a scene that is
+        // still running.
+        if (!HasRated() && !givingBiscuits)
+        {
+            StartCoroutine(GiveBiscuitsCorotuine());
+        }
+
         // Setting "rated" makes RateCoroutine exit immediately on later runs.
         PlayerPrefs.SetInt("rated", 1);
 	}
 
+    bool HasRated()
+    {
+        return PlayerPrefs.GetInt("rated") > 0;
+    }
+
     IEnumerator RateCoroutine()
     {
-        if (PlayerPrefs.GetInt("rated") > 0) yield break;
+        if (HasRated()) yield break;
 
         // This local shadows the time field, which stays in use as the punch duration. Without the
         // "DateString" key the wait is a fixed ten minutes instead.
@@ -63,6 +98,10 @@
             yield return new WaitForSeconds(5f);
         }
 
+        // The player may have rated by another route during the wait, in which case the
+        // notification would ask for a rating already given.
+        if (HasRated()) yield break;
+
         Debug.Log("show rate notification");
 
         NotifySystem.instance.ShowNotification(NotifySystem.NotifyType.Rate);
@@ -70,6 +109,8 @@
 
     IEnumerator GiveBiscuitsCorotuine()
     {
+        givingBiscuits = true;
+
         var researchGUI = this.GetComponent<ResearchGUI>();
 
         researchGUI.newOfferButton.SetActive(true);
@@ -137,16 +178,31 @@
         
         yield return new WaitForSeconds(0.6f);
 
+        FinishBiscuits();
+    }
+
+    // Puts the octopus back to its standard quote. Runs at the end of the reward scene, and from
+    // OnEnable when disabling the object stopped the scene part-way.
+    void FinishBiscuits()
+    {
+        givingBiscuits = false;
+
+        // Completing the tweens first lets a cut-off punch wobble settle back to its start
+        // rotation instead of leaving the bubble tilted.
+        octopusNomNomQuote.transform.DOKill(true);
+
+        var researchGUI = this.GetComponent<ResearchGUI>();
+
         // Hides the offer button again unless tech 2 is unlocked, the same rule Octopus.Start
         // applies.
         if (researchGUI.unlockedTech[2] == 0)
         {
             researchGUI.newOfferButton.SetActive(false);
         }
-            
+
         octopusNomNomQuote.SetActive(false);
         octopusStandardQuote.SetActive(true);
         octopusStandardQuote.transform.DOScale(Vector3.one, 0.3f)
-            .SetEase(Ease.OutBack); 
+            .SetEase(Ease.OutBack);
     }
 }
